Keeper deal cards show the combined figures a party would have after swearing, but never say so, so a repeated bonus or hazard looks like one strong deal. Each card should tell players how many of that bonus or hazard are already sworn.

DealCard passes 1 as the last argument to both BonusText and HazardText, so the figures on a card are the party's total after taking the deal. The comment above the method says the same, but the card itself does not. A player whose party already holds the bonus twice sees the plain bonus name and a figure for three stacks, and can easily read that figure as what this one deal gives. The same happens with the hazard, where the misreading makes the price look worse than it is.

The count is the missing piece, and the ledger already passed to DealCard can supply it through led.Count for both d.Bonus and d.Hazard. I prefer a short muted note beside each name to a second "before" figure. BonusText and HazardText return whole sentences, so showing both states would nearly double the text on the card. I also leave the two text methods alone, because the note belongs to the preview on the card and not to the figures themselves. Bonus and hazard need separate notes, since a deal can repeat one without repeating the other.

With no earlier stack the note has to be empty, so that a first-time deal reads exactly as it does now. For a ledger with two of the same bonus and none of the hazard, the bonus heading today is only the name. With the change the name is followed by "(with 2 already sworn)" in the Muted colour, while the hazard heading stays a bare name. The number is the count before the deal, so it is 2 while the figure below covers three stacks. The wording "already sworn" is meant to make that difference clear.

The sentence goes through L.Id with its own key and an English fallback, like the other texts here, so translations can follow later. HallsWindow draws the card into a fixed-size label, and the longer heading may wrap in a narrow column, so that still has to be checked on screen. A test should pin down three cases: an empty ledger gives no note, a repeated bonus with a new hazard gives one note on the bonus heading only, and repeating both gives two notes with their own counts.

@@ -38,6 +38,17 @@
         /// pass through and nest.
         /// </summary>
         static string C(Color c, string s) { return "<color=" + Hex(c) + ">" + s + "</color>"; }
+
+        /// <summary>
+        /// Muted note for a deal card heading that says how many of the same bonus or hazard the
+        /// party has sworn before this deal. Returns "" when there are none, so callers can always
+        /// append the result.
+        /// </summary>
+        static string SwornNote(int sworn)
+        {
+            if (sworn <= 0) return "";
+            return "  " + C(Muted, string.Format(L.Id("enc.halls.already-sworn", "(with {0} already sworn)"), sworn));
+        }
 
         /// <summary>
         /// Resolves an item prefab name to the localized display name of its ItemDrop. If the
@@ -96,10 +107,12 @@
         }
 
         // A keeper card shows the combined numbers a party would have after
-        // taking it; the active list shows them as they currently stand.
+        // taking it; the active list shows them as they currently stand. When
+        // the party already holds the bonus or hazard, a note beside its name
+        // gives the earlier count, so the total is not read as this deal alone.
         public static string DealCard(Deal d, Ledger led) =>
-            C(Good, HallsDefs.BonusName(d.Bonus)) + "\n" + BonusText(d.Bonus, led, d.Param, 1) + "  " + C(Muted, "(" + HallsBoons.When(d.Bonus) + ")") + "\n" +
-            C(Bad, HallsDefs.HazardName(d.Hazard)) + "\n" + HazardText(d.Hazard, led, 1);
+            C(Good, HallsDefs.BonusName(d.Bonus)) + SwornNote(led.Count(d.Bonus)) + "\n" + BonusText(d.Bonus, led, d.Param, 1) + "  " + C(Muted, "(" + HallsBoons.When(d.Bonus) + ")") + "\n" +
+            C(Bad, HallsDefs.HazardName(d.Hazard)) + SwornNote(led.Count(d.Hazard)) + "\n" + HazardText(d.Hazard, led, 1);
 
         /// <summary>
         /// Builds the list in three passes. First come promise bonuses, one line per deal. Then
